When a fertilization policy is applied, a recorded treatment of an unsupported type is only discovered once the replay reaches it. By then the unit has been rewound and partly re-simulated, and its control categories are not written back. An exception while the thinning specification is updated also leaves UseThinningGuide switched off in the shared configuration. A unit whose history cannot be replayed should be refused before it is rewound, with the same exception and message as today. Any other failure during the replay must still leave the control categories and UseThinningGuide at their previous values. Successful runs must give the same results.

The replay in doApplyFertilization is destructive. It copies the control categories, records the years, clones the recorded treatments and then calls GoToPeriod, which takes the unit back to the first planned fertilization period. From there each period is simulated again: its recorded treatments, a fertilization where one is planned, and growth. Everything after the GoToPeriod call works on a unit that no longer has its earlier state, so a failure after that point is much worse than a failure before it.

One failure is entirely predictable. The default branch in applyTreatment throws a HeurekaModelErrorException for a treatment type it has no case for. Whether that happens depends only on the recorded treatments, and those are already available in existingTreatments before the rewind. Today the question is nevertheless asked one treatment at a time, in the middle of the replay.

Take a unit whose current period is 6, with a first fertilization in period 3 and an unsupported treatment recorded in period 5. Under the present lines GoToPeriod rewinds the unit to period 3, periods 3 and 4 are simulated again, and the exception comes in period 5. The loop that writes originalTarfCategories back stands after the replay, so it never runs. The caller gets an exception and a unit that matches neither its old history nor the fertilized one.

With the new lines, checkTreatmentTypes walks periods 3 to 6 of the cloned collection first. It reaches the treatment in period 5 and throws the same exception type with the same text, and GoToPeriod has not been called. The unit is still in period 6 with its categories untouched. The caller can then catch the exception and keep the unfertilized unit, which is not a safe choice today.

The check must not be stricter than the replay. applyTreatment leaves a period as soon as it meets a treatment of database origin, or when the period is zero or below, so later treatments in that period are never executed. If the check ignored this, a unit with a database treatment followed by an unsupported one in period 4 would start to fail although it replays without an exception today. I therefore move that condition into endsPeriodReplay and call it from both places. In the check it ends the inner loop with break and goes on to the next period, which matches what the return in applyTreatment means for a single period.

The rule for period zero also covers a small irregularity after the rewind. When the first fertilization period is 0 and GoToPeriod leaves the unit in period 1, the replay starts at 1 instead. The check runs before the rewind and cannot know that, so it starts at 0. That does no harm, because endsPeriodReplay is true for every treatment in period 0 and nothing there can be refused. If the first planned period lies after the current one, the check's loop has no iterations and raises nothing.

I consider turning each recorded treatment into a delegate before the rewind, so that choosing the operation and detecting an unsupported type would be one step. That would avoid a second list of types, but every branch of the switch would have to be rewritten, including the thinning branch with its shared specification. The gain does not justify touching the simulation calls. A plain predicate, isReplayable, is easier to review and leaves the order of execution alone.

The cost is that isReplayable and the switch in applyTreatment have to stay in step. I keep the default branch as a second barrier, so a type that is accepted by the check but has no case still raises an exception instead of being skipped silently. Both places build the exception through createUnsupportedTypeException, which keeps the text identical. The comment in the default branch has to change, since reaching it now means that a case is missing and not merely that the history holds an unusual treatment.

Not every failure can be predicted. The engine calls can throw for reasons that depend on the simulated stand, and a check on types says nothing about those. For them I put the rewind and the replay into replayPeriods and call it inside a try block whose finally writes the control categories back. Moving this into its own method also keeps the rewind inside the protected region, which matters because the categories are copied precisely because GoToPeriod and the replay change the unit.

I do not try to bring the unit itself back after such a late failure. Only the categories, the years and the recorded treatments are saved in a form that could be written back, and rebuilding the stand would need a full copy of the unit or another simulation that might fail in the same way. The unit then stays in whichever period the replay had reached. That limit is worth knowing, and the summary on ApplyFertilization promises an early refusal for unsupported types only.

The thinning branch has a similar problem with a wider reach. It sets UseThinningGuide to false on the shared ThinningConfiguration, updates the specification, and sets the saved value back afterwards. If ThinningSpecification.Update throws while the saved value is true, the setting stays false, and whatever reads that configuration next works without the guide. With the restoring assignment in a finally block, the setting returns to true in the same situation. On the normal path the assignment still happens after the intensity is set and before Thin is called.

For callers the signature and the return value of ApplyFertilization do not change. TreatmentProgramGenerator stores the result in firstReplayPeriod, and that value is still the first fertilization period on success. The visible difference is the moment at which an unsupported type is reported. A unit with an unsupported treatment in period 5 and some other fault that would have thrown in period 4 now reports the unsupported type first, which I find acceptable because neither unit could be completed.

In replayPeriods the final period comes from originalYears, which holds one entry for each period from 0 through the current one. For a unit in period 6 the array has 7 entries, so its length minus one gives 6, the same value that doApplyFertilization reads from CurrentPeriod before the rewind. Growth still uses the difference between neighbouring original years, so years 10 and 15 give a step of 5 as before.

A test should pin down four cases. An unsupported type in a replayed period must raise HeurekaModelErrorException with the present text while CurrentPeriod and the categories are unchanged. An unsupported type behind a database treatment in the same period must not raise anything. An exception from an engine call during the replay must leave the categories equal to the earlier copy, and one from the specification update must leave UseThinningGuide as it was. Finally, a history with only supported types should give the same stand and the same return value as it does now.

@@ -1,12 +1,14 @@
 /*
  * Re-simulates a treatment unit's history so that fertilizations chosen by a policy are inserted
  * into it. ApplyFertilization asks FertilizationPolicyPlanner for candidate periods, drops those
- * before the start period and hands the rest to doApplyFertilization. That method rewinds the unit
- * to the first such period and replays each later period: the treatments already recorded for it,
- * a fertilization where planned, then growth over the original interval. applyTreatment
- * re-executes one period's recorded treatments by type, using the thinning and selection
- * specifications held by the TreatmentProgramGenerator. The unit's control categories are copied
- * before the replay and written back afterwards.
+ * before the start period and hands the rest to doApplyFertilization. That method first checks that
+ * every recorded treatment to be re-executed has a supported type, and throws before the rewind if
+ * one has not. replayPeriods then rewinds the unit to the first such period and replays each later
+ * period: the treatments already recorded for it, a fertilization where planned, then growth over
+ * the original interval. applyTreatment re-executes one period's recorded treatments by type, using
+ * the thinning and selection specifications held by the TreatmentProgramGenerator. The unit's
+ * control categories are copied before the rewind and written back afterwards, whether or not the
+ * replay succeeds.
  */
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -46,6 +48,8 @@
         /// Returns the first fertilization period when fertilization was applied, otherwise the
         /// unit's current period unchanged; for example, planned periods 1, 3 and 5 with
         /// startPeriod 3 replay from period 3 and return 3.
+        /// A recorded treatment of a type that cannot be replayed raises a
+        /// HeurekaModelErrorException before the unit is rewound.
         /// </summary>
         public int ApplyFertilization(TreatmentUnit tUnit, int finalFellingPeriod, int startPeriod)
         {
@@ -71,7 +75,7 @@
         {
             // Snapshots are taken before the rewind because GoToPeriod and the replay change the
             // unit; the category array is a shallow array copy and is restored element by element
-            // at the end.
+            // at the end, also when the replay throws.
             var originalTarfCategories = (IControlCategory[]) tUnit.TreatmentControlCategoryArray.Clone();
             // Years are indexed by period from 0 through the current period, so growth steps in
             // the replay follow the original calendar rather than any years rewritten during it.
@@ -87,6 +91,30 @@
             // re-executed treatments alter the unit.
             var existingTreatments = tUnit.Treatments.Clone(tUnit);
 
+            // Checked before the rewind, since an unsupported type found during the replay would
+            // leave the unit partly re-simulated.
+            checkTreatmentTypes(existingTreatments, firstFertilizationPeriod, finalPeriod);
+
+            try
+            {
+                replayPeriods(tUnit, fertilizationPeriods, existingTreatments, originalYears);
+            }
+            finally
+            {
+                for (int i = 0; i < originalTarfCategories.Length; i++)
+                {
+                    tUnit.TreatmentControlCategoryArray[i] = originalTarfCategories[i];
+                }
+            }
+        }
+
+        private void replayPeriods(TreatmentUnit tUnit, IList<int> fertilizationPeriods,
+                                   TreatmentCollection existingTreatments, double[] originalYears)
+        {
+            int firstFertilizationPeriod = fertilizationPeriods[0];
+            // originalYears has one entry per period, starting with period 0.
+            int finalPeriod = originalYears.Length - 1;
+
             _treatmentProgramGenerator.GoToPeriod(tUnit, firstFertilizationPeriod, tUnit.GetPeriodLength(2));
 
             // GoToPeriod overwrites year for first visit
@@ -112,11 +140,54 @@
                     _treatmentUnitEngine.Grow(tUnit, length, true, true);
                 }
             }
-
-            for (int i = 0; i < originalTarfCategories.Length; i++)
-            {
-                tUnit.TreatmentControlCategoryArray[i] = originalTarfCategories[i];
-            }
+        }
+
+        /// <summary>
+        /// Throws if a treatment that applyTreatment would re-execute in the given periods has a
+        /// type that cannot be replayed. Changes nothing.
+        /// </summary>
+        private static void checkTreatmentTypes(TreatmentCollection existingTreatments, int firstPeriod, int finalPeriod)
+        {
+            for (int p = firstPeriod; p <= finalPeriod; p++)
+            {
+                foreach (var t in existingTreatments[p])
+                {
+                    if (endsPeriodReplay(p, t.DataBaseOrigin))
+                        break;
+
+                    if (!isReplayable(t.TreatmentType))
+                        throw createUnsupportedTypeException(t.TreatmentType);
+                }
+            }
+        }
+
+        // Shared by the check and the replay, so that the check never refuses a treatment that the
+        // replay would not reach.
+        private static bool endsPeriodReplay(int period, bool dataBaseOrigin)
+        {
+            return dataBaseOrigin || (period <= 0);
+        }
+
+        // Must list the same types as the switch in applyTreatment.
+        private static bool isReplayable(TreatmentType treatmentType)
+        {
+            switch (treatmentType)
+            {
+                case TreatmentType.Cleaning:
+                case TreatmentType.Thinning:
+                case TreatmentType.FinalFelling:
+                case TreatmentType.Selection:
+                case TreatmentType.FinalFellingSeedTrees:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static HeurekaModelErrorException createUnsupportedTypeException(TreatmentType treatmentType)
+        {
+            return new HeurekaModelErrorException("Unsupported treatment type " + treatmentType +
+                                                  " found when applying fertilization policy");
         }
 
         private void applyTreatment(TreatmentUnit tUnit,int fertilizationPeriod, TreatmentCollection existingTreatments)
@@ -127,7 +198,7 @@
             {
                 // A treatment of database origin, or a period of zero or below, returns from the
                 // method, so any later treatments in the same period are not replayed either.
-                if ((t.DataBaseOrigin)||(fertilizationPeriod<=0))
+                if (endsPeriodReplay(fertilizationPeriod, t.DataBaseOrigin))
                     return;
                 
                 switch (t.TreatmentType)
@@ -143,13 +214,19 @@
                         // the call.
                         var useGuide = _planWiseTreatmentControlTable.ThinningConfigurationManager.ThinningConfiguration.UseThinningGuide;
                         _planWiseTreatmentControlTable.ThinningConfigurationManager.ThinningConfiguration.UseThinningGuide = false;
-                        _treatmentProgramGenerator.ThinningSpecification.Update(_planWiseTreatmentControlTable, thinningGuide, tUnit, TreatmentType.Thinning);
-                        _treatmentProgramGenerator.ThinningSpecification.ExtractHarvestResidues = _tpgControlTable.ForestFuelExtractionThinning;
-                        // A recorded intensity replaces the one computed by Update.
-                        if (t.CuttingDetails.ThinningIntensity != null)
-                            _treatmentProgramGenerator.ThinningSpecification.Intensity =
-                                (double)t.CuttingDetails.ThinningIntensity;
-                        _planWiseTreatmentControlTable.ThinningConfigurationManager.ThinningConfiguration.UseThinningGuide = useGuide;
+                        try
+                        {
+                            _treatmentProgramGenerator.ThinningSpecification.Update(_planWiseTreatmentControlTable, thinningGuide, tUnit, TreatmentType.Thinning);
+                            _treatmentProgramGenerator.ThinningSpecification.ExtractHarvestResidues = _tpgControlTable.ForestFuelExtractionThinning;
+                            // A recorded intensity replaces the one computed by Update.
+                            if (t.CuttingDetails.ThinningIntensity != null)
+                                _treatmentProgramGenerator.ThinningSpecification.Intensity =
+                                    (double)t.CuttingDetails.ThinningIntensity;
+                        }
+                        finally
+                        {
+                            _planWiseTreatmentControlTable.ThinningConfigurationManager.ThinningConfiguration.UseThinningGuide = useGuide;
+                        }
                         _treatmentUnitEngine.Thin(
                                 tUnit, 
                                 _treatmentProgramGenerator.ThinningSpecification,
@@ -188,9 +265,9 @@
                             false);
                         break;
                     default:
-                        // Any other treatment type stops the replay with an exception.
-                        throw new HeurekaModelErrorException("Unsupported treatment type " + t.TreatmentType +
-                                                             " found when applying fertilization policy");
+                        // checkTreatmentTypes refuses unsupported types before the rewind, so
+                        // getting here means that isReplayable lists a type without a case above.
+                        throw createUnsupportedTypeException(t.TreatmentType);
                 }
             }
         }
